An analog value that hovers around its limit adds a fresh raise entry and reset entry to the event list on almost every scan. Entries are never removed, so the list fills with noise. The analog checks should support an optional recovery margin before an active condition resets. With no margin set, behaviour stays as it is today.

Today checkAnalogEvent raises a condition when the value is at or past setValue. It resets once the value is strictly on the other side: setValue < pvValue for a low limit, setValue > pvValue for a high limit. The raise and reset thresholds are the same number. Take a high limit of 80 with readings of 80, 79.9, 80, 79.9. That gives raise, reset, raise, reset, which is four entries for one marginal condition. For a low limit of 2.0, readings of 1.8, 2.1, 1.9 give raise, reset, raise. The main loop calls exeEvent repeatedly and Main.eventList only grows, so sensor noise near a limit floods the history.

The usual cure is hysteresis. I give the class a reset deadband that the caller can set through a public ResetDeadband property. The property stores only positive values; negative numbers and NaN become 0. Both reset branches then compare against the limit shifted by that margin: setValue + resetDeadband < pvValue for a low limit and setValue - resetDeadband > pvValue for a high limit. The matching guard inside the ForEach delegate uses the same test. I keep the raise side untouched, so the moment a condition is announced does not change. I also considered a per-call parameter, but that would touch every call site in both analog scans for a setting that is naturally shared.

With the default of 0 every comparison reduces to today's expression, so existing entries and ordering are unchanged. With a deadband of 2 on the high limit of 80, the reading 80 raises. The reading 79.9 does nothing, because 78 > 79.9 is false, and the next 80 adds nothing while the entry is still active. A reading of 77.5 resets. With 0.5 on the low limit of 2.0, 1.8 raises, 2.1 leaves it active and 2.6 resets. The shifted bound stays strict, so 2.5 does not reset. Values between the limit and the shifted bound neither raise nor reset. The fault scan goes through the same helper, so faults gain the margin too; they still also need restButton.

Digital checks ignore the deadband. The comments on the two reset branches describe the strict recovery and must now mention the margin. A test should cover an oscillating value with the deadband at 0 and at a positive value, counting the entries each produces. It should also check that a negative setting behaves like 0.

@@ -24,6 +24,18 @@
         /// is never added to the event list.
         /// </summary>
         private AlarmEntity alm;
+        /// <summary>
+        /// Margin an analog value must move back past its limit before an active entry resets.
+        /// Zero, the default, resets as soon as the value is strictly on the reset side of the
+        /// limit. Values that are not positive are stored as zero. Digital checks ignore it.
+        /// </summary>
+        private double resetDeadband;
+
+        public double ResetDeadband
+        {
+            get { return resetDeadband; }
+            set { resetDeadband = value > 0 ? value : 0; }
+        }
 
         public AlarmEvent()
         {
@@ -103,16 +115,16 @@
                     }
 
                     //3.如果参数上面的默认复位且复位条件已触发,则新建复位事件
-                    if (setValue < pvValue && restButton)
+                    if (setValue + resetDeadband < pvValue && restButton)
                     {
-                        // A reset needs both the value strictly back above the limit and
-                        // restButton true. With restButton false, the active entry stays active
+                        // A reset needs both the value strictly above the limit plus resetDeadband
+                        // and restButton true. With restButton false, the active entry stays active
                         // even after the value recovers.
                         bool addRest = false;
                         // Clears FlagNow on every active entry with this name, not just the first,
                         // and records whether any were cleared.
                         Main.eventList.ForEach(delegate (AlarmEntity t) {
-                            if (t.StrInfo.Equals(paraStrInfo) && t.FlagNow && setValue < pvValue)
+                            if (t.StrInfo.Equals(paraStrInfo) && t.FlagNow && setValue + resetDeadband < pvValue)
                             {
                                 t.FlagNow = false;
                                 addRest = true;
@@ -141,13 +153,13 @@
                     }
 
                     //3.如果参数上面的默认复位且复位条件已触发,则新建复位事件
-                    if (setValue > pvValue && restButton)
+                    if (setValue - resetDeadband > pvValue && restButton)
                     {
                         // Same reset rule as the low-limit branch, mirrored: pvValue must be
-                        // strictly below setValue.
+                        // strictly below setValue minus resetDeadband.
                         bool addRest = false;
                         Main.eventList.ForEach(delegate (AlarmEntity t) {
-                            if (t.StrInfo.Equals(paraStrInfo) && t.FlagNow && setValue > pvValue)
+                            if (t.StrInfo.Equals(paraStrInfo) && t.FlagNow && setValue - resetDeadband > pvValue)
                             {
                                 t.FlagNow = false;
                                 addRest = true;
